A check-in place reference cannot say which of its own fields were actually given to it. Reading a property stores the result back into the same place an assigned value goes, so afterwards a field that a request carried looks no different from one that was merely looked at. Code that wants to apply only what was sent, or notice that a place type was sent although it is documented as GET-only, has nothing reliable to ask. Let callers get the wire names of the supplied fields, treating null as not supplied, without changing the serialized form or existing reads and writes.

Each property here has one backing field doing two jobs. The setter writes it directly, as in `set { _name = value; }`, and the getter overwrites it with whatever `base.setPropertyValue` returns for that field and its `PropertyIds` key. The field therefore holds either something a caller assigned or something the inherited method handed back, and nothing records which of the two it was. Once any code has read the property, the distinction may be gone for good.

That distinction matters for this type because it describes a check-in place sent to or returned from a service. The header comment says `Name` is required, `PlaceType` is GET-only and the rest are optional. With optional members, what was sent and what was not is a real question: a caller applying a partial update wants to touch only the fields that arrived. The setter is the only point where that fact is known, so that is where it has to be captured.

I considered having callers compare the properties with null. That goes through the getter, which calls `setPropertyValue` and stores its result, and that method probably supplies an object in some circumstances when the field is empty. I would have to check the base class to say exactly when, but the answer would depend on it either way. Comparing the private backing fields inside this class is no better, because an earlier read may already have filled one of them. Recording the fact separately at assignment is independent of both.

For storage I prefer one bool per property to a set of names. A collection would need a field initializer, and `DataContractSerializer`, which is a natural reader for a `[DataContract]` type, creates objects without running constructors or initializers. The collection would then be null when the first setter ran. A bool starts out false however the object was created, so the five flags need no set-up. The price is a little repetition, which suits a class that already spells out every property.

The result comes from a public method, `GetSuppliedMembers`, returning a new `List<string>` on each call. A method carries no `DataMember`, and the flags are private fields without one, so under the data contract neither joins the serialized members. I return the wire names, such as `CheckinPlaceSyncState`, because those are the names a request uses. The order is fixed by the method, not by the order of assignment, so the output is predictable. The list is built fresh, so a caller who alters it cannot disturb the object.

Null needs a deliberate rule. Assigning null leaves the backing field without a value, so I treat it as not supplied, and assigning null after a real value clears the flag again. The check lives in a small private helper taking `object`, which makes it a plain reference comparison. Writing `value != null` in each setter could pick up a conversion or operator that the property types may define, and I would rather not depend on that. An object that is present but wraps an empty string still counts as supplied, since someone did send it.

Take a reference where `Name` is assigned a `TrimStringProperty` holding "Front desk" and then `SyncState` is read once. Under the present lines `_name` holds the assigned object and `_syncState` holds whatever `setPropertyValue` returned, and the class offers no way to tell that only the first was assigned. Under the new lines the same steps set `_nameSupplied` to true and leave `_syncStateSupplied` false, so the method returns a list with the single entry `CheckinPlaceName`. Reading `Name` as well, any number of times, does not alter that list.

A second case is `PlaceType`. If a non-null value is assigned, the setter stores it today exactly as it does for the other properties, and it will go on doing so. The new method then includes `CheckinPlacePlaceType`, which lets a caller handling a write notice it. I do not reject the value, because responses probably fill the same property on the client side and the class itself does not know the verb in use. If `PlaceType` is later set to null, its flag returns to false and the name drops out.

There are limits worth stating in the summary. The method covers only the five properties declared in this class, not anything inherited from `TrimMainObjectRef`. It also reports assignment, not origin: copying a non-null value from one reference's getter into another reference's setter counts as supplying it, even if the source value was never sent by anyone. That is consistent with what a setter can know. The header comment says each setter just writes the field directly, so it has to mention the extra record too.

Tests should pin down that a new object returns an empty list and that reading all five properties leaves it empty. Assigning each property alone should yield exactly its own wire name, which guards against a flag paired with the wrong string. Assigning all five in reverse should still give the fixed order, and a null after a value should remove the name. I would also round-trip an object with only `Name` set through `DataContractSerializer`, checking that it deserializes without failing and that the output carries no new member.

@@ -2,11 +2,13 @@
  * Describes a check-in place as a serializable main object built on TrimMainObjectRef. getTrimType
  * names BaseObjectTypes.CheckinPlace. Each getter passes its backing field and PropertyIds key to
  * the inherited setPropertyValue, stores the result and returns it, and each setter writes the
- * field directly. The ApiMember entries mark Name as required and PlaceType as GET-only, and the
- * rest are optional for every verb.
+ * field directly and records whether a value was supplied, which GetSuppliedMembers reports. The
+ * ApiMember entries mark Name as required and PlaceType as GET-only, and the rest are optional
+ * for every verb.
  */
 using IXVEVO.GARROLOR.Service;
 using ServiceStack;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -33,7 +35,11 @@
                 _extraPlaceId = base.setPropertyValue(_extraPlaceId, PropertyIds.CheckinPlaceExtraPlaceId);
                 return _extraPlaceId;
             }
-            set { _extraPlaceId = value; }
+            set
+            {
+                _extraPlaceId = value;
+                _extraPlaceIdSupplied = isSupplied(value);
+            }
         }
         TrimStringProperty _name;
         [DataMember(Name = "CheckinPlaceName")]
@@ -45,7 +51,11 @@
                 _name = base.setPropertyValue(_name, PropertyIds.CheckinPlaceName);
                 return _name;
             }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                _nameSupplied = isSupplied(value);
+            }
         }
         TrimStringProperty _placeId;
         [DataMember(Name = "CheckinPlacePlaceId")]
@@ -57,7 +67,11 @@
                 _placeId = base.setPropertyValue(_placeId, PropertyIds.CheckinPlacePlaceId);
                 return _placeId;
             }
-            set { _placeId = value; }
+            set
+            {
+                _placeId = value;
+                _placeIdSupplied = isSupplied(value);
+            }
         }
         TrimProperty<CheckinPlaceTypes> _placeType;
         [DataMember(Name = "CheckinPlacePlaceType")]
@@ -70,7 +84,11 @@
                 _placeType = base.setPropertyValue(_placeType, PropertyIds.CheckinPlacePlaceType);
                 return _placeType;
             }
-            set { _placeType = value; }
+            set
+            {
+                _placeType = value;
+                _placeTypeSupplied = isSupplied(value);
+            }
         }
         TrimStringProperty _syncState;
         /// <summary>
@@ -86,7 +104,43 @@
                 _syncState = base.setPropertyValue(_syncState, PropertyIds.CheckinPlaceSyncState);
                 return _syncState;
             }
-            set { _syncState = value; }
+            set
+            {
+                _syncState = value;
+                _syncStateSupplied = isSupplied(value);
+            }
+        }
+
+        // Plain flags, because DataContractSerializer does not run field initializers.
+        bool _extraPlaceIdSupplied;
+        bool _nameSupplied;
+        bool _placeIdSupplied;
+        bool _placeTypeSupplied;
+        bool _syncStateSupplied;
+
+        /// <summary>
+        /// Lists the wire names of the properties declared in this class that were assigned a
+        /// non-null value. Reading a property does not add it, and assigning null removes it.
+        /// </summary>
+        public List<string> GetSuppliedMembers()
+        {
+            var members = new List<string>();
+            if (_extraPlaceIdSupplied)
+                members.Add("CheckinPlaceExtraPlaceId");
+            if (_nameSupplied)
+                members.Add("CheckinPlaceName");
+            if (_placeIdSupplied)
+                members.Add("CheckinPlacePlaceId");
+            if (_placeTypeSupplied)
+                members.Add("CheckinPlacePlaceType");
+            if (_syncStateSupplied)
+                members.Add("CheckinPlaceSyncState");
+            return members;
+        }
+
+        private static bool isSupplied(object value)
+        {
+            return value != null;
         }
 
     }
